When the speech recognizer hears nothing, or hears something it cannot match, the user is left with a dead microphone. The error is only logged, and the recording indicator stays on until the five-second timeout ends it. The user has to press the microphone button again, which is awkward for the young users this character talks to. Please add a setting for how many times listening restarts by itself in those two cases, default none. Add an optional phrase the character says when every attempt fails. When the session gives up, the indicator should close at once. Pressing stop during the short pause before listening resumes should stay stopped.

Right now a listening session starts in BotonMicro. It cancels any running recognition, calls StartListening, and starts the MicroRet coroutine. It also stamps TMicro with Time.time and sets MicroAct to true. After 0.15 seconds MicroRet calls StartListening again, shows GrabandoImg and stamps TMicro once more. Update ends the session when Time.time - TMicro passes 5 by stopping, cancelling, clearing MicroAct and hiding the indicator. A successful recognition goes through OnSpeechResults, which clears TMicro, hides the indicator and hands the text on.

The gap is in OnSpeechError. Codes 6 ("No speech input.") and 7 ("No recognition result matched.") only write a log line and break. Nothing tells the user the attempt is over, and the indicator stays active until the timeout in Update catches up. Nothing offers another try either. These two codes are the normal result of a user who pauses too long or mumbles, so they are the ones worth treating as "try again". Network, permission and busy errors are not, because retrying them would loop on the same failure.

I want a public int, MaxReintentos, that sets how many extra attempts a session may make. It defaults to 0, so a component created with Add and configured only through GrabandoImg keeps a single attempt. I also want a public string, FraseSinVoz, that is spoken through DemoEasyTTS.Decir when the session finally gives up. Decir already receives arbitrary text in ProcesaFraseRecibida, so any plain sentence works. The TraduceHabla and Habla keys would also work, but I would have to invent a key that may not exist. A private counter, Reintentos, tracks the attempts used in the current session.

The handling goes into one private helper that both error cases call. If MicroAct is false, it returns at once. That guard matters because BotonStopMicro and the Update timeout both stop and cancel the recognizer. If cancelling makes the native side report an error, or an error was already on its way, a closed session must not reopen itself. If retries remain, the helper increments Reintentos and cancels listening the same way BotonMicro does before a fresh start. It then sets TMicro to 0 and starts MicroRet, which already waits 0.15 seconds, starts listening, shows the indicator and stamps TMicro. Reusing MicroRet keeps one start path instead of a second copy.

I set TMicro to 0 before that wait on purpose. Otherwise the old stamp could cross the five-second line during the 0.15-second pause. Update would then close the session just before MicroRet reopens the microphone. With TMicro at 0, the Update check does nothing until MicroRet sets a new stamp. Each retry therefore gets its own full five-second window, measured from when it really starts listening.

If no retries remain, the helper ends the session the way Update does. It resets Reintentos, clears TMicro and MicroAct, and hides GrabandoImg. It then speaks FraseSinVoz when string.IsNullOrEmpty says there is something to speak. The session has other exits, but none to share this with. BotonStopMicro also calls the recognizer, and Update's version depends on the timer, so a short helper of its own is clearer than bending either one.

MicroRet needs one change for this to be safe. Today it reopens the microphone after its wait no matter what happened in between. With retries, that pause can now fall after an error. If the user presses stop then, BotonStopMicro clears MicroAct and hides the indicator, and the coroutine would still switch the microphone and the indicator back on. So after the WaitForSeconds, MicroRet ends with yield break when MicroAct is false.

This does not affect a normal BotonMicro press. StartCoroutine runs MicroRet only up to its first yield, and BotonMicro then sets MicroAct to true, so the check after the wait sees true. It does change one case the task asks for: pressing stop within 0.15 seconds of pressing the microphone no longer turns listening back on. I also need to make sure the Update timeout cannot fire in that pause and then be undone. BotonMicro stamps TMicro first, so the timeout cannot expire within 0.15 seconds.

The counter has to start at zero for every session and return to zero however the session ends. BotonMicro resets it next to MicroAct=true. BotonStopMicro resets it beside its TMicro=0. OnSpeechResults resets it next to its own TMicro=0, since a heard phrase ends the session successfully. Update resets it when the timeout closes the session. Without these resets, a later session could start with retries already used up.

I am also extending the summary on BotonMicro. It already explains the 0.15-second repeat and the five-second timeout, so it should say that each press starts a fresh session with its own retry budget. The comment on MaxReintentos states that 0 means a single attempt.

Here is an example with MaxReintentos set to 2 and a user who says nothing. Under the present lines, error 6 logs "No speech input." and nothing else happens. GrabandoImg stays visible until Time.time - TMicro exceeds 5, and then Update hides it. Under the new lines, the first error 6 raises Reintentos to 1 and reopens the microphone 0.15 seconds later, and the second raises it to 2 and reopens again. The third error 6 finds Reintentos equal to MaxReintentos, so the condition Reintentos<MaxReintentos fails. The session closes, GrabandoImg is hidden and FraseSinVoz is spoken if it is set.

A second example uses the default MaxReintentos of 0 and error 7. Today the indicator stays on until the timeout. Afterwards there is no retry, because 0 is not less than 0, and the indicator is hidden as soon as the error arrives. FraseSinVoz is null by default, so nothing is spoken. This is the other change existing callers will notice: on these two errors the indicator closes right away instead of lingering for up to five seconds. The task asks for exactly this, because a glowing microphone that is no longer listening misleads the user.

Several edge cases still need a look. Error codes other than 6 and 7 still only log, as today. MicroAct also works as protection after destruction, because OnDestroy clears it, so a late error would not restart anything. Coroutines on a destroyed object stop anyway. A successful result after a retry goes through OnSpeechResults as before, and ProcesaFraseRecibida is unchanged. BotonMicro still starts listening twice, and the native side probably handles that as it does today, since I do not change it.

A test should pin down several things. With MaxReintentos at 2, three error-6 callbacks should lead to two restarts, then a hidden indicator and one Decir call with the phrase. A callback arriving after BotonStopMicro must not restart anything. Stopping during the 0.15-second pause must leave GrabandoImg inactive once the wait ends. With the default settings, error 7 must hide the indicator with no restart and no speech. A result after one retry must reset the count so the next press gets the full budget again.

@@ -17,6 +17,21 @@
 	private float TMicro;
 	
 	private SpeechRecognizerManager _speechManager;
+	
+	/// <summary>
+	/// How many times listening is restarted automatically in one session when the recognizer
+	/// reports no speech input or no matching result. 0 means a single attempt.
+	/// </summary>
+	public int MaxReintentos = 0;
+	
+	/// <summary>
+	/// Optional text spoken with DemoEasyTTS.Decir when every attempt of a session ended
+	/// without speech or without a match. Nothing is spoken when it is null or empty.
+	/// </summary>
+	public string FraseSinVoz;
+	
+	//reintentos ya usados en la sesión de escucha actual
+	private int Reintentos;
 
 	
 	/// <summary>
@@ -27,6 +42,7 @@
 		_speechManager.StopListening();
 		GrabandoImg.SetActive(false);
 		TMicro=0;
+		Reintentos=0;
 		_speechManager.CancelListening();
 		MicroAct=false;
 	}
@@ -35,6 +51,9 @@
 	
 	IEnumerator MicroRet() {
 		yield return new WaitForSeconds (0.15f);
+		// If the session was closed during the wait (stop button, timeout or last failed retry),
+		// the microphone is not opened again.
+		if (!MicroAct) yield break;
 		_speechManager.StartListening(1, null);
 		GrabandoImg.SetActive(true);
 		TMicro=Time.time;
@@ -43,7 +62,8 @@
 	
 	/// <summary>
 	/// The listening call is repeated after 0.15 seconds by MicroRet, and TMicro starts the 5
-	/// second timeout in Update.
+	/// second timeout in Update. Each press starts a fresh session with its own MaxReintentos
+	/// retries.
 	/// </summary>
 	public void BotonMicro()
 	{
@@ -53,6 +73,7 @@
 		StartCoroutine(MicroRet());
 		TMicro=Time.time;
 		MicroAct=true;
+		Reintentos=0;
 	}
 	
 	
@@ -132,6 +153,36 @@
 	
 
 		
+	/// <summary>
+	/// Called when the recognizer heard nothing or matched nothing. While retries remain, listening
+	/// is restarted through MicroRet; otherwise the session ends and FraseSinVoz is spoken.
+	/// </summary>
+	private void SinResultado()
+	{
+		// A session already closed by BotonStopMicro or the timeout is not reopened.
+		if (!MicroAct) return;
+		
+		if (Reintentos<MaxReintentos)
+		{
+			Reintentos++;
+			Debug.Log("Reintentando escucha "+Reintentos+" de "+MaxReintentos);
+			_speechManager.CancelListening();
+			// The timeout waits until MicroRet starts listening again, so each retry gets its own 5 seconds.
+			TMicro=0;
+			StartCoroutine(MicroRet());
+			return;
+		}
+		
+		//sin más reintentos: cerramos la sesión
+		Reintentos=0;
+		TMicro=0;
+		MicroAct=false;
+		if (GrabandoImg) GrabandoImg.SetActive(false);
+		
+		if (!string.IsNullOrEmpty(FraseSinVoz))
+			GetComponent<DemoEasyTTS>().Decir(FraseSinVoz);
+	}
+	
 	#region Native event handlers
 	//eventos de reconocimiento de voz,  mira en OnSpeechResults para obtener los resultados que se han obtenido
 	private void OnSpeechEvent(string e)
@@ -162,6 +213,7 @@
 		Debug.Log("Speech results:   " + string.Join("\n ", result));
 		
 		TMicro=0;
+		Reintentos=0;
 		GrabandoImg.SetActive(false);
 		
 		ProcesaFraseRecibida(string.Join("\n ",result));
@@ -192,9 +244,11 @@
 			break;
 		case 6:
 			Debug.Log("No speech input.");
+			SinResultado();
 			break;
 		case 7:
 			Debug.Log("No recognition result matched.");
+			SinResultado();
 			break;
 		case 8:
 			Debug.Log("Speech recognizer service is busy.");
@@ -221,6 +275,7 @@
 			_speechManager.StopListening();
 			_speechManager.CancelListening();
 			MicroAct=false;
+			Reintentos=0;
 				GrabandoImg.SetActive(false);
 				
 			}
